Path agent choice quietly accepts size factors that make no sense. A zero, negative or NaN factor still gets a cache key and is handed to the agent picker, so a creature can land on an odd agent with no trace of why. Also, when the game's agent settings hold only empty entries, every later pick silently keeps the own agent for good. Both cases should be refused or reported in the debug log.

`Pick` has only one early-out guard: a factor within 1e-6 of 1, or agent settings that cannot be read yet, keep the creature's own agent. Any other double goes through. It is rounded into a cache key with `(int)Math.Round(factor * 1000)` and passed to `ShrinkMath.PickAgent`. A factor of 0 gives key 0. A factor of -0.5 gives key -500. NaN fails the near-1 comparison, because any comparison with NaN is false. Its cast to int is not meaningful, and NaN itself reaches the picker. Whatever the picker does with such a size, probably choosing the smallest agent, the result is cached under that key and reused without any message. These values cannot describe a real size. The creature should keep its own agent, and the debug log should show which factor was refused and for which agent.

I want this check at the very top of `Pick`, before the near-1 test and before `Read`. That way a bad factor never touches the cache and never forces the settings to be read. I use `double.IsNaN` and `double.IsInfinity` together with `factor <= 0` instead of a single finiteness helper, because those two calls are available on every runtime the game may use. I could clamp the factor to some minimum instead of refusing it, but there is no minimum I could justify from this code. Refusing it matches how the near-1 case already returns `own`.

`Read` has a separate silent path. Null entries in `m_agentSettings` are skipped without a word. If every entry is null, `list` becomes an empty list rather than staying null. Since `Read` returns early whenever `list` is not null, it never tries again, and every later `Pick` quietly keeps the own agent for the rest of the session. The comment "Once read, the list is never read again, even when it is empty" states this behaviour, and I keep it, because retrying on every call would be wasted work. What is missing is any report. I count the skipped entries and log the count. When nothing usable is left, I log that none of the game's settings are usable and that creatures keep their own agents. Then I return false, which is what `list.Count > 0` would have returned anyway. The existing "path agents:" summary line still appears whenever there is at least one entry.

The call from the shrinking code, `Agents.Pick(ownAgent, target)`, compiles and behaves as before for any positive finite factor. Take a 0.7 factor: it still becomes key 700, and the same pick comes back. Only NaN, infinite, zero and negative factors change. For example, `Pick(own, 0)` used to cache and return whatever the picker chose for size 0. Now it returns `own` and logs "ignoring size factor 0". The return value of `Read` is the same in every case.

A test should pin down that 0, -1, NaN and positive infinity each return the own agent and leave the cache untouched. It should also check that a settings collection made only of nulls makes `Pick` return the own agent on every call, and that the "none usable" message is logged only once.

@@ -20,6 +20,14 @@
         /// </summary>
         internal static AgentType Pick(AgentType own, double factor)
         {
+            // A size must be a positive finite number. Anything else would give a meaningless cache
+            // key and pick, so the creature keeps its own agent.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                Module.Debug("path agents: ignoring size factor " + factor + " for " + own
+                    + ", keeping its own agent");
+                return own;
+            }
             if (Math.Abs(factor - 1.0) < 1e-6 || !Read())
             {
                 return own;
@@ -61,14 +69,27 @@
                 return false;
             }
             list = new List<ShrinkMath.Agent>();
+            var skipped = 0;
             foreach (var set in pf.m_agentSettings)
             {
                 if (set == null)
                 {
+                    skipped++;
                     continue;
                 }
                 list.Add(new ShrinkMath.Agent((int)set.m_agentType, set.m_build.agentRadius,
                     set.m_build.agentHeight, set.m_canWalk, set.m_canSwim, set.m_avoidWater));
+            }
+            if (skipped > 0)
+            {
+                Module.Debug("path agents: skipped " + skipped + " empty agent settings");
+            }
+            if (list.Count == 0)
+            {
+                // The empty list is kept, so this is reported once and never retried.
+                Module.Debug("path agents: none of the game's " + pf.m_agentSettings.Count
+                    + " agent settings are usable, every creature keeps its own agent");
+                return false;
             }
             Module.Debug("path agents: " + string.Join(", ",
                 list.ConvertAll(a => ((AgentType)a.Type) + " r" + a.Radius + " h" + a.Height)));
